Every participant-history test builds exactly one participant, so nothing checks that the queries stay scoped to the participant they are asked about. If the tariff history, the course history or the counts picked up rows, cash items or contracts of someone else booked into the same course, the suite would still pass. I want the shared fixture to include a second participant in the same course with its own contract and cash item. The existing assertions about the first participant should then hold unchanged, and the second participant's history should show only its own data.

Setup currently builds one participant `p`, books it into three courses (a regular one, a waiting-list one and an interest-only one), gives it a course contract with two cash items of 80 and 40, and a separate subscription contract. Every assertion in the class reads data back for `p.TNID` or `p.repGuid`, and `p` is the only participant in the database that the fixture creates. That means a query that forgot its participant filter, or joined cash items by tariff or by course instead of by the participant's contract, would return exactly the same results here. The counts of 4 rows, 3 courses and 1 valid tariff, and the price of 80, hold whether or not the filtering works.

The case most likely to go wrong is two participants in the same course. `kurs` is the course that both the history label and the course-only overload refer to, and `letzterVerkaufspreis` is picked as the later-dated cash item, 80 due in 30 days rather than 40 due today. If a second contract on the same course carried a cash item due even later, a query that gathered cash items too broadly would report that other price for `p`. So I give the second participant, `andere`, a booking in `kurs`, its own "Kurstarif" contract on `kurs`, and one cash item of 55 due in 60 days. The amount differs from both of `p`'s items, and the due date is later than both of them. If anything leaks, `p`'s price becomes 55 instead of 80.

I deliberately book `andere` only into `kurs` and not into `wl` or `interesse`. The first test reads `Dates(wl)[0].TeilnehmerDesKurses.Single()` to find the waiting-list booking id, and a second participant on that course would break the `Single()` for a reason that has nothing to do with scoping. The regular course is also where the price leak would show, so one course is enough.

Building `andere` inside Setup, rather than in a separate helper that only the new test calls, is the point of the change. The existing assertions are then re-run against a database that holds a competing participant. `Assert.Equal(4, h.Count)`, `Assert.Equal(3, t.Rows.Count)`, the Single lookups, `countgetTermineDesTeilnehmers` returning 4 and `countgetValideTarifeDesTeilnehmers` returning 1 all become statements about isolation without any change to the numbers. Setup keeps the new participant and contract in private fields next to the existing ones, so the tests can refer to them. The class header comment describes what Setup builds, so it has to mention the second participant as well.

In the booking-history test, the count of 4 already excludes `andererVertrag` implicitly. I still add an explicit `Assert.DoesNotContain` on its contract id, because a failure then names the actual problem instead of reporting a wrong count. I also note beside the 80 that the other contract's later 55 must not win, so that a reader sees why the price assertion now matters.

In the course-history test, the row for `kurs` is found with `Single` on `GuidKursID`. With `andere` booked into the same course, a query without the TNID filter would return two rows for that guid. The total would then be 4, so the count assertion would already catch it. I add an `Assert.All` over every row requiring `TNID` to equal `p.TNID`, compared as object in the same way the existing row assertion compares `r["TNID"]` with `p.TNID`. That pins the scoping row by row, not only by number.

The cancellation theory has two gaps. Its data covers "Kursstorno" with and without expiry, and "Kursbuchung" expired, but not the plain case of a booking note on a live contract, which should also be false. I add that row. Now that a second contract exists on the same course, I also check that cancelling `p`'s contract does not mark `andere`'s as cancelled. The helper-made contract is neither expired nor given a cancel note, and the first test shows that such a contract from `Contract` reports `Storno` false. So within the same fresh unit of work, `andere`'s single history row must report `Storno` false in every theory case. Because of the extra assertion, the `using` statement needs a block body.

The new fact reads everything from the side of `andere`. The tariff history with the interest flag on must contain exactly one row, because `andere` has no waiting-list booking, no interest booking and no subscription. That row has its own contract id, the same leading-space label " " + Kursnummer + " | " + DisplayedKursName that `p`'s course row has in this overload, price 55 and `Storno` false. The course-only overload must return only that contract, at 55. The distinct course history must hold one row, for `kurs`, with `andere`'s surname and TNID. `countgetValideTarifeDesTeilnehmers` for the subscription's membership id must be 0, and `countgetBeziehungenDesTeilnehmers` for `andere.repGuid` must be 0, because no child has been pointed at it.

Some outputs I leave unasserted for `andere`: `countgetTermineDesTeilnehmers` and `dtMapviewTeilnehmerHistorie`. For `p` both return 4 across three courses, so they probably count per course date rather than per course. I don't want to encode a per-date rule for a one-course participant that the present assertions do not establish. For `p` those two values are now re-checked in the presence of `andere`, which covers the isolation concern for them.

Take `p`'s course contract as an example. Today, with only `p`'s cash items present, the later item is the 80 due in 30 days, and the history reports 80. After the change the database also holds the 55 due in 60 days on `andererVertrag`. A correctly scoped query still reports 80 for `p` and 55 for `andere`. A query that took the latest cash item for the course regardless of contract would report 55 for both, and the 80 assertion in the first test would fail.

Take the distinct course history for `p` as a second example. Today it yields three rows, one per course, all with `p.TNID`. After the change a correctly filtered query still yields those three rows, and the new `Assert.All` passes. An unfiltered query would yield a fourth row for `kurs` carrying `andere.TNID`. Both the count and the `Single` on the course guid would fail, and so would the per-row TNID check.

No production code changes, and none of the existing expected values move: 4, 3, 80, 9999, the labels, "Zürich" and the relation count stay as they are. Each test still calls Setup first. Setup now simply creates one more person, booking, contract and cash item before the assertions run.

@@ -2,7 +2,9 @@
  * Tests the booking-history and course-history queries of procHelper against one participant.
  * Setup builds that participant with a current course booking, a waiting-list booking, an
  * interest-only booking, a course contract with two cash items and a separate subscription
- * contract. Each test calls Setup first and reads the results back through the queries. The
+ * contract. It also books a second participant into the same regular course with its own course
+ * contract and cash item, so that every query is checked to stay scoped to the participant it is
+ * asked about. Each test calls Setup first and reads the results back through the queries. The
  * tariff-history query is expected to list contract rows first, then the waiting-list row, then
  * the interest row, and to mark a contract as cancelled only under the conditions the theory
  * enumerates.
@@ -24,9 +26,9 @@
         /// Filled by Setup and shared by the assertions of the calling test, so every test must
         /// call Setup before reading these.
         /// </summary>
-        private tblTeilnehmer p;
+        private tblTeilnehmer p, andere;
         private tblKursTimelineMainEntry kurs, wl, interesse;
-        private tblTarifeTeilnehmer kursVertrag, abo;
+        private tblTarifeTeilnehmer kursVertrag, abo, andererVertrag;
 
         private void Setup()
         {
@@ -45,6 +47,14 @@
             // history test expects the later-dated 80 as letzterVerkaufspreis, not the earlier 40.
             foreach (var (betrag, tage) in new[] { (80m, 30), (40m, 0) })
                 new tblCashTermine(Session) { ReferenzTeilnehmerTarif = kursVertrag, CashBetrag = betrag, Ausfuehrungstermin = DateTime.Today.AddDays(tage) }.Save();
+            // A second participant in the same course with its own contract and a cash item of 55
+            // due later than both of p's. Every query is scoped to one participant, so none of
+            // this may show up in p's rows, counts or letzterVerkaufspreis. It is not booked into
+            // wl, whose single course-participant record the history test reads.
+            andere = Person(Session, Unique("Andere"));
+            Book(kurs, andere);
+            andererVertrag = Contract(Session, andere, "Kurstarif", kurs);
+            new tblCashTermine(Session) { ReferenzTeilnehmerTarif = andererVertrag, CashBetrag = 55m, Ausfuehrungstermin = DateTime.Today.AddDays(60) }.Save();
         }
 
         [Fact]
@@ -61,6 +71,9 @@
             // the end of this test expects the same label without it.
             Assert.Equal((" " + kurs.Kursnummer + " | " + kurs.DisplayedKursName, 80m, true, false), (k.Beschriftung, k.letzterVerkaufspreis, k.InvoiceGenerated, k.Storno));
             Assert.Equal(abo.RefIDToTarif.Description, h.Single(x => x.AutoIDNMTeilnehmerTarife == abo.AutoIDNMTeilnehmerTarife).Beschriftung);
+            // The other participant's contract on the same course must not appear, and its
+            // later-dated 55 must not replace p's 80 above.
+            Assert.DoesNotContain(h, x => x.AutoIDNMTeilnehmerTarife == andererVertrag.AutoIDNMTeilnehmerTarife);
             var w = h[2];
             Assert.Equal(("WL - " + wl.Kursnummer + " " + wl.DisplayedKursName, "bitte anrufen"), (w.Beschriftung, w.InternalNote));
             // A waiting-list row has no contract, so its id field holds the id of the
@@ -76,10 +89,31 @@
             Assert.Equal((kurs.Kursnummer + " | " + kurs.DisplayedKursName, 80m, "Zürich"), (nurKurse.Single().Beschriftung, nurKurse.Single().letzterVerkaufspreis, nurKurse.Single().LocationCity));
         }
 
+        [Fact]
+        public void The_history_of_another_participant_in_the_same_course_holds_only_its_own_contract()
+        {
+            Setup();
+            var h = procHelper.dtMapTarifHistory(andere.TNID, true, Session, "test");
+            // andere has no waiting-list or interest booking and no subscription, so its course
+            // contract is its only row. The label matches p's course row, the price is its own 55.
+            var k = h.Single();
+            Assert.Equal((andererVertrag.AutoIDNMTeilnehmerTarife, " " + kurs.Kursnummer + " | " + kurs.DisplayedKursName, 55m, false), (k.AutoIDNMTeilnehmerTarife, k.Beschriftung, k.letzterVerkaufspreis, k.Storno));
+            var nurKurse = procHelper.dtMapTarifHistory(andere.TNID, true, true, Session);
+            Assert.Equal((andererVertrag.AutoIDNMTeilnehmerTarife, 55m), (nurKurse.Single().AutoIDNMTeilnehmerTarife, nurKurse.Single().letzterVerkaufspreis));
+
+            DataTable t = procHelper.dtMapDistinctTeilnehmerHistory(andere.TNID, Session);
+            DataRow r = t.Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { kurs.GuidKursID.ToString(), andere.Nachname, andere.TNID }, new[] { r["GuidKursID"], r["Nachname"], r["TNID"] });
+            // andere holds no subscription contract and no child points at it.
+            Assert.Equal(0, procHelper.countgetValideTarifeDesTeilnehmers(andere.TNID, abo.RefIDToTarif.AutoIDMitgliedschaft, Session));
+            Assert.Equal(0, procHelper.countgetBeziehungenDesTeilnehmers(andere.repGuid, Session));
+        }
+
         [Theory]
         [InlineData("Kursstorno", true, true)]
         [InlineData("Kursstorno", false, false)]
         [InlineData("Kursbuchung", true, false)]
+        [InlineData("Kursbuchung", false, false)]
         public void A_contract_counts_as_cancelled_only_when_expired_with_a_cancel_note(string vermerk, bool expired, bool storno)
         {
             Setup();
@@ -87,9 +121,13 @@
             kursVertrag.Expired = expired;
             kursVertrag.Save();
             // The contract was changed and saved through Session, so the history is read through a
-            // new unit of work over the same data layer.
+            // new unit of work over the same data layer. The other participant's contract on the
+            // same course is left untouched and must never count as cancelled.
             using (var uow = new DevExpress.Xpo.UnitOfWork(Session.DataLayer))
+            {
                 Assert.Equal(storno, procHelper.dtMapTarifHistory(p.TNID, false, uow, "test").Single(x => x.AutoIDNMTeilnehmerTarife == kursVertrag.AutoIDNMTeilnehmerTarife).Storno);
+                Assert.False(procHelper.dtMapTarifHistory(andere.TNID, false, uow, "test").Single(x => x.AutoIDNMTeilnehmerTarife == andererVertrag.AutoIDNMTeilnehmerTarife).Storno);
+            }
         }
 
         [Fact]
@@ -100,6 +138,8 @@
             // One row per booked course: the regular course, the waiting-list course and the
             // interest course.
             Assert.Equal(3, t.Rows.Count);
+            // The other participant booked into kurs must not add a row of its own.
+            Assert.All(t.Rows.Cast<DataRow>(), x => Assert.Equal<object>(p.TNID, x["TNID"]));
             DataRow r = t.Rows.Cast<DataRow>().Single(x => (string)x["GuidKursID"] == kurs.GuidKursID.ToString());
             Assert.Equal(new object[] { p.Nachname, false, true, false, p.TNID, kurs.DisplayedKursName }, new[] { r["Nachname"], r["Teamleiter"], r["Teilnehmer"], r["Unentschlossen"], r["TNID"], r["DisplayedKursName"] });
 
